Saving any of the template editor's config files writes straight over the existing file. If the process stops partway, a truncated file is left behind and every later load fails on it. Loading categories, payload, policies or the product type also fails at once if the file is briefly locked, although the actions file is already retried.

An interrupted save should leave the previous config intact, and short locks should be ridden out on both load and save, with the original exception after about 2.5 seconds. Saving may need permission to create files in the template folder. File contents and public methods stay the same.

Every Save method ends with `doc.Save(path)`, where `path` is the live config file. That call opens the real file for writing, empties it and then streams the XML into it. From that moment until the last closing tag is written, the only copy of the configuration on disk is incomplete.

If the process is killed or the disk fills up in that window, the old content is gone and the new content is cut short. The next load finds the file, passes it to `XmlDocument`, and gets an `XmlException`. Nothing in the class can recover from that, because the previous version no longer exists anywhere. The data lost is what an administrator typed in: categories, payload mappings, policies and the product choice.

The reading side has a related weakness. `LoadCategories`, `LoadPayload`, `LoadPolicies` and `LoadProductType` all call `doc.Load(path)` directly, and the comment on `LoadCategories` says outright that a locked file throws at once. `TemplateActionsLastUpdated` and `LoadTemplateActions` already open their file through `TryOpenRead`, precisely so that a briefly locked file is retried. So the class knows about the contention but guards only one of its files against it.

The two halves belong together. The program has a configuration service that constructs this class and asks it whether the config files exist, and the editor probably saves to the same folder from another process. A save that swaps files still touches the target for a moment, so readers need to tolerate that moment, and the swap has to tolerate a reader that holds the file open.

For reading, I want one private method, `LoadDocument`, that creates the `XmlDocument`, clears its `XmlResolver`, opens the file through `TryOpenRead` and closes the stream as soon as the document is loaded. All six readers can use it. For the two actions readers this is the same sequence they perform now, and the debug messages around the load in `TemplateActionsLastUpdated` stay where they are. Only the opening is retried. Malformed XML still throws on the first attempt, which is right, because waiting does not repair a badly formed file.

For writing, `SaveDocument` first writes the whole document to a temporary file beside the target and only then puts it in place. I prefer this to wrapping `doc.Save(path)` in a retry loop. A retry would help with a lock, but each attempt would still empty the live file before writing, so an interruption would do the same damage as today. Copying the old file to a backup first would keep the data, but then every reader would need to know when to fall back to the backup.

The temporary file has to be in the same folder as the target, so that putting it in place is a rename and not a copy between volumes. Its name is the target path plus a new GUID and `.tmp`. Two processes saving the same config therefore never write into each other's temporary file, and the later swap simply wins. I flush the stream with `Flush(true)` before the swap, so that the rename does not reach the disk ahead of the content it points to.

`File.Replace` needs an existing target, while a first save has none, so `MoveIntoPlace` uses `File.Move` in that case. The existence check sits inside the retry loop on purpose. If another process creates the config between the check and the move, `File.Move` throws an `IOException`, and the next attempt sees the file and replaces it. I pass null for the backup name because no leftover copy is wanted in the template folder. On Windows, `File.Replace` also carries over the target's attributes and access rules, which deleting the old file and renaming the new one would lose.

The loop catches only `IOException`, which is what a sharing violation raises. An `UnauthorizedAccessException` means missing rights or a read-only file, and a wait of 2.5 seconds would not change that. The limits are five retries with 500 ms between them, so six attempts and about 2.5 seconds, after which the last exception reaches the caller. Writing the temporary file is outside the loop, so a missing folder still fails immediately. If anything fails, the temporary file is deleted, and a failure in that cleanup is only printed, so that it cannot hide the real exception.

Take a categories file that holds one category, Sales, and a call to `SaveCategories` with Sales and Support. Today, if the process dies after the first `Category` element is written, the file on disk starts with `<TemplateEditorCategories` and never closes it, and `LoadCategories` throws `XmlException` from then on. With the new code, the same interruption leaves a partial file whose name ends in `.tmp`, and `LoadCategories` still returns the single entry Sales. When nothing interrupts the save, it returns Sales and Support in both cases.

Now take a lock that another process holds on the policies file for one second. Today `LoadPolicies` throws an `IOException` immediately. With the new code, the first attempts fail, an attempt after the lock is released succeeds, and the policies come back as usual. `SavePolicies` behaves the same way when a reader holds the file: today it throws at once, whereas afterwards the swap is repeated until the reader is done.

There are costs that a caller can notice. A file that stays locked now blocks the calling thread for about 2.5 seconds before the exception arrives, which matters if a save runs on a user interface thread. The account that saves must be allowed to create, rename and delete files in the template folder, not just to write to the existing config. A process that is killed between writing and swapping leaves a stray `.tmp` file, which no Load method opens. Whether anything else lists every file in that folder still has to be checked.

The stored format does not change. `XmlDocument.Save` to a stream produces the same indented UTF-8 output as `Save` to a path for these documents, which have no XML declaration, so existing files and other readers are unaffected. The public signatures also stay as they are, so the existing round trip of saving and loading categories, policies, payload and product type should hold without any adjustment. The file header and the `LoadCategories` comment describe the old behaviour, so both need new wording.

Tests should pin down the round trip for a first save and for a second save over an existing file, and should check that no `.tmp` file remains in the folder after either. A further test can hold a config open with `FileShare.None`, release it after about a second from another thread, and expect the load to succeed. On Windows, a reader holding the file with `FileShare.Read` gives the matching case for a save. The last one keeps the lock throughout and expects an `IOException`, the old content untouched and no temporary file left behind.

@@ -3,9 +3,11 @@
  * folder: categories, payload mappings, policies and product type, plus a read-only view of the
  * actions file. Each Load method checks that its file exists, returns an empty result or
  * Products.None when the file or its root element is absent, and then walks child elements by
- * name. Each Save method builds a new document from scratch and overwrites the whole file, and
+ * name. Each Save method builds a new document from scratch and replaces the whole file, and
  * every one except the product save stamps the root with a lastUpdate attribute. The actions file
- * is read only here, through TryOpenRead, which retries when opening fails.
+ * is only read here, never written. All reads go through LoadDocument, which retries when opening
+ * fails, and all writes go through SaveDocument, which completes a temporary file first and then
+ * puts it in place of the config, so an interrupted save leaves the previous config intact.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,113 @@
         }
 
         /// <summary>
+        /// Reads a whole config file into a document. Opening goes through TryOpenRead, so a file
+        /// that is briefly locked is retried; malformed XML throws XmlException without a retry.
+        /// </summary>
+        private static XmlDocument LoadDocument(string filePath)
+        {
+            var doc = new XmlDocument();
+            // With no resolver, the document does not fetch external DTDs or entities that the
+            // file refers to.
+            doc.XmlResolver = null;
+            // The stream is closed as soon as Load has read it, so the file is not held while the
+            // document is examined.
+            using (var fileStream = TryOpenRead(filePath))
+            {
+                doc.Load(fileStream);
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file next to the config and then puts that file in
+        /// place of the config, so the config itself is never open while it is half written. When
+        /// any step fails, the temporary file is deleted and the exception reaches the caller.
+        /// </summary>
+        private static void SaveDocument(XmlDocument doc, string filePath)
+        {
+            // The same folder keeps the final step a rename within one volume, and the GUID keeps
+            // two processes that save the same config out of each other's temporary file.
+            var tempPath = filePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            ExDebug.Print("TemplateConfigWriter", () => { return "SaveDocument" + new { filePath, tempPath }; });
+            try
+            {
+                using (var fileStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    doc.Save(fileStream);
+                    // The content must be on disk before the rename makes it the live config.
+                    fileStream.Flush(true);
+                }
+
+                MoveIntoPlace(tempPath, filePath);
+            }
+            catch (Exception)
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renames the finished temporary file to the config's name, replacing an existing config.
+        /// An IOException, which is what a reader holding the config open causes, is retried with
+        /// the same limits as in TryOpenRead: six attempts, 500 ms apart.
+        /// </summary>
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            int retryCount = 5;
+            while (true)
+            {
+                try
+                {
+                    // File.Replace needs an existing target and File.Move a free name. The check is
+                    // repeated on each attempt, because another process may create the config
+                    // between the check and the move.
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    ExDebug.Print("TemplateConfigWriter",
+                        () => {
+                                return "MoveIntoPlace " + new { filePath, ex, retryCount, sleeping = 500 };
+                            });
+                    if (retryCount == 0)
+                    {
+                        throw;
+                    }
+                    retryCount--;
+                    Thread.Sleep(500);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file after a failed save. A failure here is only printed, so that it
+        /// does not hide the exception that made the save fail.
+        /// </summary>
+        private static void TryDelete(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                ExDebug.Print("TemplateConfigWriter", () => { return "TryDelete " + new { filePath, ex }; });
+            }
+        }
+
+        /// <summary>
         /// Returns the lastUpdate attribute of the root that TemplatePublisher writes, or null when
         /// the file, the root, a TemplateAction element or a parseable value is missing.
         /// </summary>
@@ -88,17 +197,8 @@
                 return null;
             }
 
-            var doc = new XmlDocument();
-            // With no resolver, the document does not fetch external DTDs or entities that the
-            // file refers to; every Load method in this class does the same.
-            doc.XmlResolver = null;
             ExDebug.Print("TemplateConfigWriter", () => { return "TemplateActionsLastUpdated - Loop through and read all the TemplateConfig"; });
-            // The stream is closed as soon as Load has read it, so the file is not held while the
-            // document is examined.
-            using (var fileStream = TryOpenRead(path))
-            {
-                doc.Load(fileStream);
-            }
+            var doc = LoadDocument(path);
             ExDebug.Print("TemplateConfigWriter", () => { return "TemplateActionsLastUpdated - Spin round and read any additional template"; });
 
             // The indexer returns the first child element of the document with that name, which
@@ -178,9 +278,8 @@
 
         /// <summary>
         /// Returns one entry per Category element directly under the root, in file order. A
-        /// Category with no Name child still adds an entry, with a null Name. Loading by path does
-        /// not go through TryOpenRead, so a locked file throws at once, and malformed XML throws
-        /// XmlException.
+        /// Category with no Name child still adds an entry, with a null Name. A locked file is
+        /// retried by LoadDocument before it throws, and malformed XML throws XmlException at once.
         /// </summary>
         public List<TemplateConfigCategory> LoadCategories()
         {
@@ -191,9 +290,7 @@
                 return categories;
             }
 
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(path);
+            var doc = LoadDocument(path);
 
             var categoriesNode = doc["TemplateEditorCategories"];
             if (categoriesNode == null)
@@ -238,9 +335,7 @@
                 return payLoadMapping;
             }
 
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(path);
+            var doc = LoadDocument(path);
 
             var nodeTemplateEditorPayload = doc["TemplateEditorPayload"];
             if (nodeTemplateEditorPayload == null)
@@ -304,9 +399,7 @@
                 return policies;
             }
 
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(path);
+            var doc = LoadDocument(path);
 
             var policiesNode = doc["TemplateEditorPolicies"];
             if (policiesNode == null)
@@ -361,9 +454,7 @@
                 return Products.None;
             }
 
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(path);
+            var doc = LoadDocument(path);
 
             var nodeTemplateEditorProduct = doc["TemplateEditorProduct"];
             if (nodeTemplateEditorProduct == null)
@@ -402,14 +493,7 @@
                 return null;
             }
 
-            var doc = new XmlDocument();
-            doc.XmlResolver = null;
-            // Goes through TryOpenRead like TemplateActionsLastUpdated, so a briefly locked
-            // actions file is retried instead of failing at once.
-            using (var fileStream = TryOpenRead(path))
-            {
-                doc.Load(fileStream);
-            }
+            var doc = LoadDocument(path);
 
             if (doc["TemplateEditor"] == null)
             {
@@ -496,7 +580,7 @@
             }
 
             doc.AppendChild(categoriesNode);
-            doc.Save(path);
+            SaveDocument(doc, path);
         }
 
         /// <summary>
@@ -525,7 +609,7 @@
             }
 
             doc.AppendChild(categoriesNode);
-            doc.Save(path);
+            SaveDocument(doc, path);
         }
 
         /// <summary>
@@ -564,7 +648,7 @@
 
             payloadNode.AppendChild(templateNode);
             doc.AppendChild(payloadNode);
-            doc.Save(path);
+            SaveDocument(doc, path);
         }
 
         /// <summary>
@@ -605,7 +689,7 @@
             }
 
             doc.AppendChild(policiesNode);
-            doc.Save(path);
+            SaveDocument(doc, path);
         }
 
         /// <summary>
@@ -623,7 +707,7 @@
             nodeTemplateEditorProduct.AppendChild(nodeProduct);
 
             doc.AppendChild(nodeTemplateEditorProduct);
-            doc.Save(path);
+            SaveDocument(doc, path);
         }
     }
 }
